The heartbeat can die silently. When a tick finds the last heartbeat unanswered, the code decides not to rearm the timer. It then checks the pending flag a second time, outside the lock. If the late answer arrives between those two reads, no timer is rearmed, no strikeout is raised, and another heartbeat goes out that nothing will ever check. From then on a dead link goes unnoticed.

Other shared counters are also read or reset outside the lock, namely the failure count after a strikeout and the queue size.

Each tick should reach one consistent outcome: either rearm and send, or strike out.

The heartbeat in this class is a one-shot timer that rearms itself. On each tick, HeartbeatEvent takes the lock, disposes the old timer and, if running, creates a new one, but only when myHeartbeatPending is false. It then releases the lock and tests myHeartbeatPending a second time to choose between two outcomes. One outcome traces "Heartbeat unanswered" and calls Strikeout. The other sets the flag and calls SendHeartbeat. ReceivedHeartbeat clears the flag with no lock at all. So the decision to rearm and the decision to strike out rest on two separate reads of a field that another thread may write at any moment.

Here is the bad interleaving. Say a heartbeat went out at one tick and its answer is slow. At the next tick, myHeartbeatPending is true inside the lock, so no new timer is made and myHeartbeatTimer stays null. The lock is released. The late answer now arrives and ReceivedHeartbeat sets the flag to false. The second read sees false. The method sets the flag back to true and sends another heartbeat.

Nothing will ever look at that heartbeat. No timer exists, so there is no next tick. Strikeout was never called, so the caller has no reason to Stop and Start again, and only Start makes a fresh heartbeat timer. The heartbeat is gone until something unrelated restarts the manager. If the link later drops, the heartbeat that should notice it is not running.

My fix is to read the flag once, under the lock, into a local, and let both decisions follow that one reading. When the reading says answered, the same locked block rearms the timer and sets myHeartbeatPending to true before the lock is released. After the lock, only SendHeartbeat runs. When the reading says unanswered, the method traces and strikes out, whatever the flag becomes afterwards. ReceivedHeartbeat takes the lock too, so its write cannot land between the read and the set.

Replaying the example under the new lines: the tick reads true, so unanswered is true and no timer is made. A late ReceivedHeartbeat may clear the flag after the lock is released, but the method has already committed to the strikeout path. It traces and calls Strikeout, and the caller's usual recovery follows. An answer that arrives in time works as before. The tick reads false, rearms, sets pending and sends. A fast answer to that send clears the flag under the lock before the next tick.

I considered a different rule: a late answer counts as answered, and the second branch rearms when it sees the flag cleared. That needs a second trip into the lock to create the timer, and it only moves the race to a new place. It also changes the meaning of the heartbeat period, because an answer that missed its tick would be forgiven. Reading the flag once keeps the existing rule, which is "still set at the next tick means no answer came". The field comment states that rule, and I am extending it to say that every access happens under the lock.

The same kind of split exists in ResponseTimeout. strikeout is computed from ++myFailures under the lock, but myFailures is reset to 0 only after the lock is released. In between, Enqueue from another thread may send a message, and GoodResponse or another timeout may touch the count. The late unlocked reset can then wipe a failure counted by a newer send, or race with a write. I am moving the reset into the same locked block, right where strikeout is decided. After the lock, FailedResponse and then Strikeout are still called in the same order, and SendNext still runs only when there was no strikeout. Callers see the same sequence of calls.

QueueSize sums the Count of each queue with no lock, while Enqueue, SendNext and Stop change those queues under it. Queue<T> is not safe for a concurrent read during Enqueue or Clear. The caller logs QueueSize from inside FailedResponse, which runs on the timer thread while other threads may be enqueuing. I am wrapping the sum in the lock. FailedResponse is invoked after ResponseTimeout has released the lock, so this cannot deadlock there. The test that enqueues twice and expects 2 still gets 2.

Is the lock reentrant enough for this? ReceivedHeartbeat is probably called from the link's receive path. SendHeartbeat is now called outside the lock, so an answer that comes back synchronously does not call back into this class while the lock is held. Only GetHeartbeatTime and GetResponseTime are called inside locked regions, and those are plain getters.

A test should pin down the race. Drive HeartbeatEvent with the flag pending, and have a fake link call ReceivedHeartbeat from inside the trace. The test should assert that Strikeout is called exactly once and that no extra heartbeat is sent. Two more cases belong with it. An answered heartbeat should lead to exactly one SendHeartbeat per tick. Three timeouts in a row should raise one Strikeout, and the failure count should start over from zero afterwards, so a fourth timeout does not strike out again.

@@ -45,7 +45,8 @@
         private bool myRunning = false;
         /// <summary>
         /// Set when a heartbeat goes out and cleared by ReceivedHeartbeat; still set at the next
-        /// tick means no answer came.
+        /// tick means no answer came. Only read or written under myLock, so a tick's rearm and
+        /// strikeout decisions rest on one reading of it.
         /// </summary>
         private bool myHeartbeatPending = false;
         private CTimer myResponseTimer = null;
@@ -157,7 +158,15 @@
 
         public void ReceivedHeartbeat()
         {
-            myHeartbeatPending = false;
+            myLock.WaitForMutex();
+            try
+            {
+                myHeartbeatPending = false;
+            }
+            finally
+            {
+                myLock.ReleaseMutex();
+            }
         }
 
         public bool IsReady()
@@ -168,8 +177,16 @@
         public int QueueSize()
         {
             int size = 0;
-            foreach (Queue<T> queue in myQueues)
-                size += queue.Count;
+            myLock.WaitForMutex();
+            try
+            {
+                foreach (Queue<T> queue in myQueues)
+                    size += queue.Count;
+            }
+            finally
+            {
+                myLock.ReleaseMutex();
+            }
             return size;
         }
 
@@ -250,6 +267,9 @@
                 StopTimer(ref myResponseTimer);
                 // With MAX_FAILURES 3, the third unanswered message in a row strikes out.
                 strikeout = ++myFailures >= MAX_FAILURES;
+                // Reset under the lock, so a failure counted by a later send is not wiped out.
+                if (strikeout)
+                    myFailures = 0;
             }
             finally
             {
@@ -259,16 +279,14 @@
             // After a strikeout nothing more is sent here; queued messages wait for the next
             // Enqueue, GoodResponse or Start.
             if (strikeout)
-            {
-                myFailures = 0;
                 myCommUtil.Strikeout();
-            }
             else
                 SendNext();
         }
 
         private void HeartbeatEvent(object sender)
         {
+            bool unanswered;
             myLock.WaitForMutex();
             try
             {
@@ -276,23 +294,28 @@
                 StopTimer(ref myHeartbeatTimer);
                 if (!myRunning)
                     return;
+                // Read once: rearming and striking out both follow this reading, so a late answer
+                // cannot leave the heartbeat with neither a timer nor a strikeout.
+                unanswered = myHeartbeatPending;
                 // Rearmed only when the last heartbeat was answered; an unanswered one ends the
                 // heartbeat until Start makes a new timer.
-                if (!myHeartbeatPending)
+                if (!unanswered)
+                {
                     myHeartbeatTimer = new CTimer(HeartbeatEvent, myCommUtil.GetHeartbeatTime());
-            }
-            finally
-            {
-                myLock.ReleaseMutex();
-            }
-            if (myHeartbeatPending)
+                    // Set before sending, so an answer that comes back at once clears it.
+                    myHeartbeatPending = true;
+                }
+            }
+            finally
+            {
+                myLock.ReleaseMutex();
+            }
+            if (unanswered)
             {
                 myCommUtil.sendTrace("Heartbeat unanswered");
                 myCommUtil.Strikeout();
                 return;
             }
-            // Set before sending, so an answer that comes back at once clears it.
-            myHeartbeatPending = true;
             myCommUtil.SendHeartbeat();
         }
 
